Callers of LocalizableStringTranslations cannot find out what the object covers. GetString returns only text: when a culture has no translation it silently falls back to a parent culture or to the default, and nothing tells the caller which one answered. There is also no way to ask which cultures a string was translated into. Code that has to mark text with its real language, or spot strings that still need translating, is left guessing. Let callers learn both the culture a returned text belongs to and the cultures that have translations. Existing lookups must keep returning what they return today.

GetString looks the requested culture up in the translations dictionary and, on a miss, calls itself with culture.Parent until something matches. The chain ends at the invariant culture, because the constructor stores the default there once its loop is done. That is a sensible lookup, but the only thing that comes back is the string. The culture that matched is known at the moment TryGetValue succeeds, and it is dropped right there.

This matters as soon as a caller does more than display the text. Take a default of "Hello" and one translation, "Hallo" for "de". A request for "de-CH" gives "Hallo" and a request for "fr-FR" gives "Hello", and both look equally successful. If the caller tags the output with the language it asked for, the second text is labelled French while it is really the default. Comparing the result with the default is no cure: a string such as "OK" may be translated as "OK" in German, and then a real translation looks just like a fallback.

The second half of the gap is coverage. The dictionary is a private field and there is no public view of its keys, so a tool that wants to report missing languages would have to probe cultures one at a time, and even then it would meet the ambiguity above. Both needs come from the same hidden knowledge, namely which cultures have an entry, so I treat them as one feature.

For the lookup I add an overload of GetString with an out parameter, resolvedCulture, and move the existing walk into it. The one-argument method becomes a thin call to that overload, so there is a single fallback rule and the two forms cannot drift apart. Returning a pair or a small result type would also work, but an out parameter matches how TryGetValue is already used here and brings no new type. Changing the return type of the present method is out of the question, since TranslationsLocalizationStringStrategy calls it with just a culture and uses the string.

I keep the recursion instead of turning it into a loop. Each step still goes through ValidationHelper.IsNotNull, so a null culture is refused under the same "culture" name as before, whichever form is called. With the example above, "de-CH" misses, its parent "de" matches, and resolvedCulture is "de" next to "Hallo". For "fr-FR" the walk passes "fr" and reaches the invariant culture, so the result is "Hello" with the invariant culture. A caller can therefore recognise the default by comparing resolvedCulture with CultureInfo.InvariantCulture, whatever the text says.

One detail is which instance comes out. I assign the culture reached by the walk, not the key object held in the dictionary. For a direct hit that is the very object the caller passed in, and it equals the stored key, because the dictionary uses the default comparer and would not have matched otherwise. Digging out the stored key would need another search for no visible gain, so the documentation only describes the culture and promises nothing about object identity.

For coverage I add a TranslatedCultures property. Exposing the dictionary's Keys directly is tempting, but they include the invariant culture, which stands for the default and not for a translation, and every caller would have to filter it out. I collect the keys in a list while the constructor copies the entries, so the default never gets in. The list is wrapped with AsReadOnly before it is stored, which means a caller cannot cast it back to a mutable list and alter it. Like the copied entries, it is a snapshot and does not follow later changes to the caller's dictionary.

The property lists exact entries only. With a single "de" translation it contains "de" and not "de-CH", even though "de-CH" is served through its parent. I say so in the remarks, because someone could otherwise read a missing "de-CH" as a hole; whoever wants the effective answer for a given culture should use the new overload. With no translations at all the property is an empty collection, not null.

Tests should pin down a direct hit, a hit through the parent and a fall to the default, checking text and resolved culture together, plus the case where a translation has the same text as the default. They should confirm that both forms of GetString return the same string for the same culture and that null is refused by each. For TranslatedCultures they should check that the invariant culture is absent, that an empty input gives an empty collection, and that adding to the source dictionary afterwards changes nothing.

@@ -14,6 +14,11 @@
         /// invariant culture.
         /// </summary>
         private readonly IDictionary<CultureInfo, String> translations;
+
+        /// <summary>
+        /// The cultures of the caller's translations, without the invariant culture.
+        /// </summary>
+        private readonly IReadOnlyCollection<CultureInfo> translatedCultures;
 
         /// <summary>
         /// Constructs an association between the specified <see cref="String"/> <paramref name="default"/> value for the <see cref="CultureInfo.InvariantCulture"/>
@@ -38,6 +43,7 @@
             // The entries are copied, so later changes to the caller's dictionary do not affect
             // lookups.
             this.translations = new Dictionary<CultureInfo, string>();
+            List<CultureInfo> cultures = new List<CultureInfo>();
 
             foreach (KeyValuePair<CultureInfo, string> item in translations)
             {
@@ -50,10 +56,25 @@
                 if (item.Value == null)
                     throw new ArgumentException(StringHelper.FormatCurrentUICulture(CommonResources.TranslationValueNull, "translations"), "translations");
                 this.translations.Add(item.Key, item.Value);
+                cultures.Add(item.Key);
             }
             // This is added after the loop, so the invariant entry is always present. GetString's
             // walk up through parent cultures relies on it to stop.
             this.translations.Add(CultureInfo.InvariantCulture, @default);
+            // The default is not a translation, so the invariant culture is left out here.
+            this.translatedCultures = cultures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the cultures that have their own translation of the localizable string.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="CultureInfo.InvariantCulture"/> culture of the default value is not included. Neither are the cultures
+        /// that are only supported through one of their parents.
+        /// </remarks>
+        public IReadOnlyCollection<CultureInfo> TranslatedCultures
+        {
+            get { return translatedCultures; }
         }
 
         /// <summary>
@@ -69,6 +90,24 @@
         /// <exception cref="ArgumentNullException"><paramref name="culture"/> is <see langword="null"/>.</exception>
         public String GetString(CultureInfo culture)
         {
+            CultureInfo resolvedCulture;
+
+            return GetString(culture, out resolvedCulture);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="String"/> associated to the specified <paramref name="culture"/> of the localizable string, or to the
+        /// nearest parent culture that is supported, and tells which culture the <see cref="String"/> belongs to.
+        /// </summary>
+        /// <param name="culture">The culture which the <see cref="String"/> value is searched.</param>
+        /// <param name="resolvedCulture">
+        /// The culture of the returned <see cref="String"/>: the specified <paramref name="culture"/>, one of its parents, or the
+        /// <see cref="CultureInfo.InvariantCulture"/> culture when the default value is returned.
+        /// </param>
+        /// <returns>The <see cref="String"/> associated to the <paramref name="resolvedCulture"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is <see langword="null"/>.</exception>
+        public String GetString(CultureInfo culture, out CultureInfo resolvedCulture)
+        {
             ValidationHelper.IsNotNull(culture, "culture");
 
             string result;
@@ -77,8 +116,11 @@
             // culture. The invariant culture is always a key, so the walk ends there with the
             // default value.
             if (translations.TryGetValue(culture, out result))
-                return result;  
-            return GetString(culture.Parent);            
+            {
+                resolvedCulture = culture;
+                return result;
+            }
+            return GetString(culture.Parent, out resolvedCulture);
         }
     }
 }
